The report card test prints the cards of class 5-A in one order only, so a page that ignored the chosen order and always sent the first one would still pass. The prompt for a missing class is likewise checked only on an otherwise untouched form. The test should cover every order the page offers, and should show that choosing a card type and an order does not stand in for ticking a class.

The present test pins the order of the cards with a single expectation: the report's SiralamaTipi is 1. That shows a value arrives, but not that it is the user's value. If the page sent a constant 1 to the report, the check would hold just the same. The order is one of the choices this page exists to pass on, so this is a real gap.

The second gap is in the prompt for a class. The form is posted with an empty dictionary, and the answer must carry the OgrenciKarnesi_SinifSecimiYapilmadiMsg alert and no window.open call. That is the case of someone pressing print straight away. The likelier slip is to pick the card type and the order and forget the class. A page that only looked for the class when nothing else had been chosen would pass today, so I post card type 26 and order 1 without any class and expect the same alert and again no report window.

For the orders, I could write a second number beside the 1, but I would be guessing which values the page knows. The page already carries its own list, and the choices sit in the ddlSiralamaTuru select, so I read the option values out of its markup and print once for each. If another order is offered later, the test picks it up without being touched. Regular expressions over the page text are enough for this and the file already imports them, so no new dependency is needed.

Reading values from the page has one trap: if the select is not found, the list is empty, the loop never runs and the test passes for nothing. So before looping I require that value 1 is among the options. I also let the option pattern accept other attributes before value, because the preselected option usually carries a selected attribute there. The loop prints order 1 a second time; that costs one extra request and keeps the rule simple.

As an example, take a page that offers 1 and 2 but always sends 1. Under the present lines the only expectation is a cell with 1, and the test passes. Under the new lines the round for 2 looks for a SiralamaTipi cell with 2, finds 1 and fails. For the class prompt, posting 26 and 1 with no class is not tried at all today; afterwards a response that opens the report window fails the test.

Each round also checks the report caption and the SiniflarXML cell, so that a change of order cannot quietly switch the report or lose the class. The existing expectations, including those on SinavID and UserID, stay as they are. One assumption still has to be checked against the page: that every option is a real order and is handed over unchanged, as 1 is. A placeholder entry would probably fail here. The class comment speaks of the card by number only, so it has to describe the wider cover.

@@ -10,8 +10,9 @@
     /// Job "report cards for the chosen classes" (Menu_OD_OgrenciKarnesi, DesktopModules/Reports/OD/OgrenciKarnesi.ascx
     /// with the class selector) through the running site, as the administrator yonetici on a new SBS
     /// exam (32) that three students of class 5-A take (PuanliSinavOrnegi.Ogrenciler): the card types of SBS are offered, and
-    /// the outcome card of 5-A by number goes to the report window; without a class ticked the page
-    /// asks for one.
+    /// the outcome card of 5-A goes to the report window, by number and in every other order the page
+    /// offers; without a class ticked the page asks for one, also when the card type and the order
+    /// are chosen.
     /// </summary>
     public class OgrenciKarnesiTests
     {
@@ -35,6 +36,14 @@
             Assert.Contains("alert('OgrenciKarnesi_SinifSecimiYapilmadiMsg')", yanit);
             Assert.DoesNotContain("window.open(", yanit);
 
+            // The card type and the order do not stand in for the class.
+            var sinifsiz = new Dictionary<string, string>();
+            sinifsiz["BDropDownList_KarneTuru"] = "26";
+            sinifsiz["ddlSiralamaTuru"] = "1";
+            string sinifsizYanit = SiteClient.Read(site.Post(Modul, sayfa, sinifsiz, "actionBar$__Print"));
+            Assert.Contains("alert('OgrenciKarnesi_SinifSecimiYapilmadiMsg')", sinifsizYanit);
+            Assert.DoesNotContain("window.open(", sinifsizYanit);
+
             Dictionary<string, string> alanlar = AnalizSinaviOrnegi.Sinif(sayfa);
             alanlar["BDropDownList_KarneTuru"] = "26";
             alanlar["ddlSiralamaTuru"] = "1";
@@ -44,6 +53,19 @@
             Assert.Contains("<th>SinavID</th><td>" + sinavID + "</td>", rapor);
             Assert.Contains("<th>SiralamaTipi</th><td>1</td>", rapor);
             Assert.Contains("<th>UserID</th><td>6b1d2f3a-6156-4c5e-8a9b-000000000003</td>", rapor);
+
+            // Every order the page offers reaches the report as chosen.
+            string siralamalar = Regex.Match(sayfa, "<select[^>]*ddlSiralamaTuru.*?</select>", RegexOptions.Singleline).Value;
+            Assert.Contains("value=\"1\"", siralamalar);
+            foreach (Match secenek in Regex.Matches(siralamalar, "<option[^>]* value=\"([^\"]*)\""))
+            {
+                string siralama = secenek.Groups[1].Value;
+                alanlar["ddlSiralamaTuru"] = siralama;
+                string siraliRapor = AnalizSinaviOrnegi.Rapor(site, Modul, sayfa, "actionBar$__Print", alanlar);
+                Assert.Contains("<caption>/BelteRio.OD.Reports/SBS_SinavSonucBelgesiKazanimRpt</caption>", siraliRapor);
+                Assert.Contains("<th>SiniflarXML</th><td>" + AnalizSinaviOrnegi.SinifXml(sayfa) + "</td>", siraliRapor);
+                Assert.Contains("<th>SiralamaTipi</th><td>" + siralama + "</td>", siraliRapor);
+            }
         }
     }
 }
